The blink page lets the user pick a custom colour, but not how strongly it shines. The red, green and blue values go to the keyboard exactly as chosen, so a softer blink means picking a darker colour by hand and losing the one that was wanted.

Please add a brightness setting in percent for the blink colour, from 0 to 100. Values outside that range should be pulled to the nearest end. The chosen colour must stay as picked, and the default of 100 must send exactly what is sent today. Brightness need not survive a program restart.

Today the blink record carries a colour in bytes 9 to 11, and PageThread_Proc fills those bytes straight from BlinkColor.Color.R, G and B. Nothing sits between the stored colour and the slot in the send buffer. The only way to make the blink softer is to change the colour itself, which mixes up two different wishes: which hue the user wants and how strongly it should shine.

That mix has a real cost. If I pick red 200, green 100, blue 40 and want half the strength, I have to work out 100, 50, 20 and store that. The 200, 100, 40 is then gone, and going back means remembering it. BlinkColor builds its brush from the stored r, g and b, so there is no second place where the original choice could survive.

The wanted behaviour is a percentage that applies only on the way out. BlinkColor keeps returning and storing what the user picked, and a new BlinkBrightness decides how much of it reaches the slot. Putting the scaling inside the BlinkColor getter would look shorter, but then a two-way binding would read back a dimmed colour, could write it to the settings, and would dim it again at the next read. The send path is the right place.

I keep the percentage in a static field of this class instead of in NavigationViewModel.Instance.mixCircle.blink, where the speed, colour and flag live. That object is probably written out with the user's settings, and I do not want to change its shape for a value that can start at full strength. The price is that brightness returns to 100 when the program restarts, which the request accepts.

Static matters for another reason. The comment on the speed says that it survives a replaced view model because it lives in the shared settings. An ordinary instance field for brightness would break that expectation, since a new view model would silently start at 100 again. With a static field, replacing the instance leaves the level alone, and the default of BlinkBrightnessMax applies only once per run.

The bounds become two public constants, 0 and 100. They are public so that a slider in the view can take its ends from the same place as the setter. I clamp in the setter instead of throwing, because the value most likely comes from a slider or a text box, and an exception there helps nobody. So 150 is stored as 100 and -5 as 0.

The setter compares after clamping and increments newTaskID only when the level really changes. The IsCustomRGB setter beside it increments on every assignment, but a slider held at its end can push the same value many times, and each of those would count as a new setting. Setting 150 while the level is already 100 therefore does nothing. Setting 50 increments once, in keeping with the file's rule that every setting change does so.

For the scaling I use integer arithmetic with rounding: channel times brightness, plus 50, divided by 100. At 100 percent this is the identity for every byte, because the added 50 is always lost in the division. That is the property I care about most, since existing users who never touch the new setting must get the same bytes. With 200, 100, 40 at 100 percent, bytes 9 to 11 hold 200, 100 and 40, exactly as they do now.

At 50 percent the same colour gives 100, 50 and 20 in those bytes, while BlinkColor still reports 200, 100 and 40. Under the present code there is no such setting at all, and the slot gets 200, 100, 40 whatever the user would prefer. Full white at 50 percent sends 128 per channel, because 127.5 rounds up.

Very low levels need one more rule. At 1 percent plain rounding turns 200, 100, 40 into 2, 1, 0, so the blue part vanishes and the hue shifts. I keep any non-zero channel at 1 or more while the brightness is above 0, which gives 2, 1, 1. A channel that is 0 stays 0, so pure red never picks up a trace of green or blue. At 0 percent all three bytes are 0, as the word suggests.

The page thread fills the slot while the view can change settings, so I read the brightness once and use it for all three channels. If each channel read the level for itself, moving the slider in the middle could send red at one strength and blue at another. Taking BlinkColor once has a small side benefit as well: one brush is built per record instead of three. It does not make the three stored colour bytes change together, so a colour being set at that moment can still be caught halfway, as it can today.

The record layout stays as it is. Byte 8 still carries IsCustomRGB and bytes 9 to 11 still carry red, green and blue in that order, so the keyboard needs to know nothing new. If the flag says that no custom colour is in use, the device probably ignores those three bytes, and brightness then has no visible effect. That still has to be checked on real hardware, and I note in the property comment that the level concerns the custom colour.

For callers little changes. The view takes the shared instance as its DataContext and runs the loaded and unloaded commands, and the mix circle view model sends "Close" through PageCmd; all of that keeps working, because I only add members. A control for the new setting has to be bound in the view separately. Some comments need care too: the one on bytes 9 to 11 says that each is read through a freshly built brush, which stops being true, and the opening description should say where brightness lives.

A test should pin down the default first: with the level untouched, the colour bytes in the slot equal the stored colour. Then 50 percent with 200, 100, 40 should give 100, 50, 20 and leave BlinkColor unchanged, 1 percent should give 2, 1, 1, and 0 should give three zeros. For the setter I would check that 150 reads back as 100, that -5 reads back as 0, and that repeating a value does not move newTaskID.

@@ -4,7 +4,9 @@
  * issues OPEN, which creates the page thread only while tPage is null, sets mre, selects BLINK as
  * MC_Mode, increments newTaskID and enables the view. PageThread_Proc copies these settings into
  * the current slot of the active connection's send buffer under effect code 8, then moves
- * writeAddr on by one slot. Every setting change increments newTaskID too.
+ * writeAddr on by one slot. Every setting change increments newTaskID too. The brightness is the
+ * one setting kept in this class and not in the shared blink settings: it dims the colour bytes
+ * on their way into the slot and never touches the stored r, g and b.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,20 @@
 
         #region ==== 字段属性 ====
         /// <summary>
+        /// Lowest brightness in percent; at this level all three colour bytes are sent as 0.
+        /// </summary>
+        public const int BlinkBrightnessMin = 0;
+        /// <summary>
+        /// Highest brightness in percent; at this level the colour is sent exactly as chosen.
+        /// </summary>
+        public const int BlinkBrightnessMax = 100;
+        /// <summary>
+        /// Static, so replacing the shared instance does not lose the level. It starts at full
+        /// strength on every program start.
+        /// </summary>
+        private static int _BlinkBrightness = BlinkBrightnessMax;
+
+        /// <summary>
         /// The speed lives in the shared blink settings, so replacing this instance does not lose
         /// it.
         /// </summary>
@@ -56,7 +72,8 @@
         }
 		/// <summary>
 		/// Each read creates a new opaque brush from the stored r, g and b, so bindings never get
-		/// back the brush object that was set.
+		/// back the brush object that was set. This is always the colour as chosen; the level in
+		/// BlinkBrightness is applied only to the bytes that are sent.
 		/// </summary>
 		public SolidColorBrush BlinkColor
 		{
@@ -87,6 +104,26 @@
             {
                 NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+        /// <summary>
+        /// Strength in percent at which the custom colour is sent. BlinkColor keeps the chosen
+        /// colour, so going back to 100 brings it back unchanged.
+        /// </summary>
+        public int BlinkBrightness
+        {
+            get => _BlinkBrightness;
+            set
+            {
+                // Values outside the range are pulled to the nearest end, e.g. 150 becomes 100.
+                int brightness = Math.Max(BlinkBrightnessMin, Math.Min(BlinkBrightnessMax, value));
+                // Compared after clamping, so a slider held at its end does not keep
+                // incrementing newTaskID.
+                if (_BlinkBrightness != brightness)
+                {
+                    _BlinkBrightness = brightness;
+                    newTaskID ++;
+                }
             }
         }
         #endregion
@@ -152,16 +189,49 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BlinkSpeed);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
                 // Byte 8 holds the custom-colour flag and bytes 9 to 11 hold red, green and blue,
-                // each read through a freshly built brush.
+                // dimmed to the current brightness. The colour is worked out once per record, so
+                // all three bytes belong to the same brightness level.
+                Color sentColor = GetSentColor();
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = sentColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = sentColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = sentColor.B;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // writeAddr wraps modulo 512, so after slot 511 writing continues at slot 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             };
         }
+
+        /// <summary>
+        /// Returns the colour that goes into the send buffer: BlinkColor dimmed to
+        /// BlinkBrightness percent.
+        /// </summary>
+        private Color GetSentColor()
+        {
+            // The level is read once because the view can change it while the page thread runs.
+            int brightness = BlinkBrightness;
+            Color color = BlinkColor.Color;
+            return Color.FromRgb(
+                DimChannel(color.R, brightness),
+                DimChannel(color.G, brightness),
+                DimChannel(color.B, brightness));
+        }
+
+        /// <summary>
+        /// Scales one colour channel to the given percentage, rounded to the nearest value. At
+        /// 100 percent the channel comes back unchanged.
+        /// </summary>
+        private static byte DimChannel(byte channel, int brightness)
+        {
+            if (channel == 0 || brightness == BlinkBrightnessMin)
+            {
+                return 0;
+            }
+            int dimmed = (channel * brightness + BlinkBrightnessMax / 2) / BlinkBrightnessMax;
+            // A channel that is part of the colour never drops out completely, so the hue does
+            // not lose a component at very low levels, e.g. 40 at 1 percent gives 1, not 0.
+            return (byte)Math.Max(1, dimmed);
+        }
         #endregion
     }
 }
